A card record whose CardLayoutId falls outside Int32 range cannot be read at all today, so one oversized layout id costs the caller every other field of the card, and probably the rest of a card list too. Such a record should still load. Only reading CardLayoutId itself should fail, with an overflow error that gives the received value and says which virtual card it belongs to. If the card has no usable VirtualCardId, the message should say so rather than quote zero. Layout ids that fit an int, the property's type and the JSON member name must stay as they are.

CardLayoutId is declared as an int and is itself the DataMember that the serializer fills. Its own comment admits the consequence: a value outside Int32 range cannot be read into it. The conversion therefore fails while the response is still being parsed, before the caller holds any object. The header comment says that this record is returned by both GetVirtualCard and GetVirtualCardList, so in the list case a single bad record probably takes the whole list with it.

The failure is also hard to act on. The error comes from the serializer, which knows about a member and a token but has no notion of which card it is reading. For someone looking for the faulty card, VirtualCardId is the useful fact, and at that stage it may not even have been read yet. The layout id is one detail of the record, and a caller who only wants a name or a status has no reason to lose the card over it.

The obvious alternative is to make CardLayoutId a long like the other ids. That would remove the range problem, but it changes the type of a public property, and any code that assigns it to an int would stop compiling. Clamping the value or returning zero would be worse, because a wrong layout id would then pass for a real one. So I keep the public int and move the DataMember attribute, with the same name, to a private long property called ReceivedCardLayoutId. The public getter narrows that value and throws an OverflowException when it does not fit. The setter stores the int in the long, so code that assigns the property still works.

Take a record with VirtualCardId 42 and CardLayoutId 3000000000. Under the present declaration that number exceeds 2147483647, so the record cannot be read. With the new property the record loads, and reading CardLayoutId throws "CardLayoutId 3000000000 of virtual card 42 is outside the Int32 range." A record with CardLayoutId 17 gives 17 before and after, and a record that lacks the member gives 0 in both cases, since both an int and a long default to zero.

The message needs some care with the card's identity. The header comment says that VirtualCardId reads as zero when absent, so printing it blindly would send someone looking for card 0. DescribeCard therefore says "a virtual card without a usable VirtualCardId" when the value is zero. Because the message is built when the property is read, and not during parsing, the order of the members in the JSON does not matter.

Two consequences are worth knowing. The exception now appears where CardLayoutId is read, so a catch block placed only around the parsing call no longer covers it. That is the intended trade, and the exception tag on the property documents it. The approach also relies on a serializer that honours DataMember on a private property. DataContractJsonSerializer and Newtonsoft.Json both do. System.Text.Json ignores these attributes and would go on binding the public int directly, in which case nothing improves, so I still have to check which serializer the client uses. A value beyond Int64 range still fails during parsing, which I accept.

A test should deserialize a list in which one record has CardLayoutId 3000000000 and its neighbour has 17. It should check that both records load, that the neighbour returns 17, and that reading the first throws an OverflowException whose message contains 3000000000 and the card's id. The limits 2147483647 and -2147483648 should be returned unchanged, while 2147483648 and -2147483649 should throw. One more case without VirtualCardId should pin the alternative wording, and another should assign the property and read the same int back.

@@ -2,7 +2,10 @@
  * Card record returned by GetVirtualCard and GetVirtualCardList. Unlike VirtualCardDetail,
  * ConfigurationId and VirtualCardId are non-nullable and read as zero when absent. Dates stay
  * strings, and SecurityCode is a string here but a long in the request types.
+ * CardLayoutId is received as a long and narrowed when read, so a value that does not fit an int
+ * fails only for the caller that reads it, not for the whole response.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.STID.Server.DTO
@@ -41,11 +44,29 @@
         [DataMember(Name = "RevokeDate")]
         public string? RevokeDate { get; set; }
         /// <summary>
-        /// An int, not a long like the other ids, so values outside Int32 range cannot be read into
-        /// it.
+        /// An int, not a long like the other ids. Reading it throws when the received value is
+        /// outside Int32 range; the rest of the record stays readable.
+        /// </summary>
+        /// <exception cref="OverflowException">The received value does not fit an int.</exception>
+        public int CardLayoutId
+        {
+            get
+            {
+                if (ReceivedCardLayoutId < int.MinValue || ReceivedCardLayoutId > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"CardLayoutId {ReceivedCardLayoutId} of {DescribeCard()} is outside the Int32 range.");
+                }
+
+                return (int)ReceivedCardLayoutId;
+            }
+            set { ReceivedCardLayoutId = value; }
+        }
+        /// <summary>
+        /// The serialized CardLayoutId, a long so that an oversized id does not fail the parsing.
         /// </summary>
         [DataMember(Name = "CardLayoutId")]
-        public int CardLayoutId { get; set; }
+        private long ReceivedCardLayoutId { get; set; }
         [DataMember(Name = "Transferable")]
         public string? Transferable { get; set; }
         [DataMember(Name = "StartDateTime")]
@@ -61,5 +82,16 @@
         public string? IsVisitorCard { get; set; }
         [DataMember(Name = "SecurityCode")]
         public string? SecurityCode { get; set; }
+
+        /// <summary>
+        /// Names this card in error messages. An absent VirtualCardId reads as zero, so zero is not
+        /// quoted as if it were an id.
+        /// </summary>
+        private string DescribeCard()
+        {
+            return VirtualCardId == 0
+                ? "a virtual card without a usable VirtualCardId"
+                : $"virtual card {VirtualCardId}";
+        }
     }
 }
